The triangulator receives a list of contours but feeds every vertex of every contour to GLU as one unbroken sequence, with no contour boundaries, and it always uses GLU's default odd winding rule. A polygon with a hole, or a map area made of several nested outlines, cannot be triangulated the way the caller means it. Each contour should be passed to the tessellator as its own closed outline. Callers should also be able to choose the winding rule, in the constructor or later, so they can get holes, unions or other fills. Odd remains the default.

FromContoursToTriangles walks the contours and, inside them, the vertices. For each vertex it copies the coordinates into the shared tessVert buffer, records the vertex in directVertexAccess and calls gluTessVertex with the list index as the data pointer. Only gluTessBeginPolygon and gluTessEndPolygon bracket the loop. There is no gluTessBeginContour and no gluTessEndContour, so the contour structure the caller builds is lost before it reaches GLU. GLU probably opens a single contour implicitly on the first vertex and treats all vertices as one closed loop. That loop joins the last vertex of one contour to the first vertex of the next.

The winding rule is the second missing piece. The constructor registers the begin, end, edge-flag and vertex callbacks but never sets a tessellator property, so GLU always uses its default, the odd rule. Even with proper contour boundaries, a caller who wants nested outlines merged instead of cut out has no way to ask for it. Both gaps come from the same fact: the class does not let the shape of the input decide what counts as inside. So I treat them as one feature.

I will expose the GLU winding rules as a public enum nested in the class, TessWindingRule, with the members Odd, NonZero, Positive, Negative and AbsGeqTwo. Their underlying uint values are the GLU enum values 100130 to 100134. This follows the file's existing habit of spelling out GLU enums as numbers, as it already does for GLU_TESS_BEGIN and the other callback constants. It also means the value can be handed straight to gluTessProperty without a lookup table. The enum and the property cannot share a name inside one class, which is why the type carries the Tess prefix and the property is simply WindingRule. A private constant GLU_TESS_WINDING_RULE, 100140, joins the other GLU constants.

The rule is stored in a field that starts at Odd and is reached through a WindingRule property. The setter rejects values outside the enum with ArgumentOutOfRangeException. No error callback is registered, so GLU would probably just ignore an invalid enum and go on using whatever rule was set last. A silent fallback like that is worse than an exception at the point of assignment. A second constructor takes the rule and chains to the parameterless one, so all callback setup stays in one place. The existing `new Triangulator()` call keeps compiling and keeps the odd rule.

I considered applying the property once in the constructor. Because it is a settable property, though, the rule has to reach GLU at the point of use. FromContoursToTriangles will call gluTessProperty with the current rule right before gluTessBeginPolygon, so a change between two calls takes effect on the next one. Setting the property just before each polygon is also the order GLU expects.

For the contours, the outer loop will wrap its inner vertex loop in gluTessBeginContour and gluTessEndContour. The index passed as vertex data still counts across all contours, because directVertexAccess is one flat list filled in the same order. DoVertex's lookup by vertexPointer.ToInt32() therefore keeps mapping back to the right IVertex. DoVertex, DoEdgeFlag and the three-vertices-per-triangle logic do not change. The edge-flag callback is still registered, so GLU still emits independent triangles. The comment saying so stays true, and I adjust the comment above the loop to mention that contours are now sent one by one.

Take a concrete example: an outer square of four vertices with a smaller square of four vertices inside it, both wound the same way. Today the eight vertices form a single loop with two extra connecting edges between the squares. The triangles that come out depend on how GLU resolves that self-touching outline, and they do not describe a square with a hole. With the change and the default Odd rule, GLU sees two contours. The region between them has winding number one and the inner square has winding number two, so only the ring is filled. Triangulating two nested quadrilaterals with only their own vertices gives eight triangles. With NonZero, the inner square also counts as inside, so the whole outer square is covered and nothing is cut out.

A simpler case shows what stays the same. A single contour, for instance a triangle or a convex quad, produces the same triangles as before, because one explicit contour with the odd rule is what GLU probably assumed implicitly. Polygons with several contours are where output changes, and that is exactly the behavior being asked for. The map polygon code that builds contours probably feeds outlines that are meant to be nested, but whether it ever passes more than one contour per polygon still has to be checked.

Some edge cases need thought. An empty contour becomes an empty begin/end pair, which GLU should discard without producing anything. Contours that cross each other, rather than nest, make GLU create new vertices at the intersections, and that requires a combine callback. This class does not register one, which was already true before. NonZero or Positive on overlapping outlines will run into the same limit. That is a separate gap, and I leave it alone rather than invent vertices that are not in directVertexAccess. Negative and Positive depend on contour orientation, which the caller controls. The class does not reorient anything.

Nothing else in the file needs to change. The destructor still deletes the tessellator. The triangles field is still cleared after gluTessEndPolygon. The callback constants and delegates stay exactly as they are. The new overloaded constructor touches no existing signature, and the enum is nested, so it cannot collide with types elsewhere in the namespace.

A test should pin down several things. A single square yields two triangles under both the default and the explicit Odd rule. An outer square with a same-orientation inner square yields eight triangles under Odd, and none of them has its centroid inside the inner square. The same input under NonZero covers the inner square. Assigning a value cast from an unrelated number, such as 7, to WindingRule throws ArgumentOutOfRangeException. Reusing one Triangulator with Odd and then NonZero should give the respective results, which shows that the rule is applied on every call rather than once.

@@ -8,12 +8,28 @@
 	public class Triangulator
 	{
 		/// <summary>
+		/// Rule deciding which regions formed by the contours count as inside.
+		/// The values are the GLU winding rule enums.
+		/// </summary>
+		public enum TessWindingRule : uint {
+			Odd = 100130,
+			NonZero = 100131,
+			Positive = 100132,
+			Negative = 100133,
+			AbsGeqTwo = 100134
+		}
+
+		/// <summary>
 		/// GLU enum values for the callback kinds registered below.
 		/// </summary>
 		private const uint GLU_TESS_BEGIN = 100100;
 		private const uint GLU_TESS_VERTEX = 100101;
 		private const uint GLU_TESS_END = 100102;
 		private const uint GLU_TESS_EDGE_FLAG = 100104;
+		/// <summary>
+		/// GLU property name for the winding rule.
+		/// </summary>
+		private const uint GLU_TESS_WINDING_RULE = 100140;
 
 		private GLUtesselator tesselator;
 		// callback delegates
@@ -32,6 +48,8 @@
 		short nextVertexIndex = 0, nextEdgeIndex = 0;
 		bool boundingEdge = false;
 		ITriangle triangle = null;
+		// Odd is also the GLU default, so nested contours become holes.
+		TessWindingRule windingRule = TessWindingRule.Odd;
 
 		public Triangulator() {
 			tesselator = GLU.gluNewTess();
@@ -49,18 +67,37 @@
 			GLU.gluTessCallback(tesselator, GLU_TESS_VERTEX, tessVertexProc);
 		}
 
+		public Triangulator(TessWindingRule windingRule) : this() {
+			this.WindingRule = windingRule;
+		}
+
 		~Triangulator() {
 			GLU.gluDeleteTess(tesselator);
+		}
+
+		/// <summary>
+		/// Winding rule used by the next FromContoursToTriangles call.
+		/// </summary>
+		public TessWindingRule WindingRule {
+			get { return windingRule; }
+			set {
+				if (!Enum.IsDefined(typeof(TessWindingRule), value))
+					throw new ArgumentOutOfRangeException("value");
+				windingRule = value;
+			}
 		}
 
 		public void FromContoursToTriangles(IList contours, IList resultTriangles) {
 			resultTriangles.Clear();
 			directVertexAccess.Clear();
 			triangles = resultTriangles;
-			// Send vertices to the tessellation object:
+			// Applied per call so changes to WindingRule take effect on the next polygon.
+			GLU.gluTessProperty(tesselator, GLU_TESS_WINDING_RULE, (double)(uint)windingRule);
+			// Send vertices to the tessellation object, one GLU contour per contour:
 			GL.gluTessBeginPolygon(tesselator, IntPtr.Zero); // Vertices are monochrome; no associated color data.
 			int index = 0;
 			foreach (IContour contour in contours) {
+				GLU.gluTessBeginContour(tesselator);
 				foreach (IVertex vertex in contour.Vertices) {
 					tessVert[0] = vertex.X; tessVert[1] = vertex.Y; tessVert[2] = vertex.Z;
 					this.directVertexAccess.Add(vertex);
@@ -69,6 +106,7 @@
 					GL.gluTessVertex(tesselator, tessVert, new IntPtr(index));
 					index++;
 				}
+				GLU.gluTessEndContour(tesselator);
 			}
 			GLU.gluTessEndPolygon(tesselator);
 			// Cleared so callbacks after this call cannot add to the caller's list.
